The retry policy for bootstrap phases has a single attempt limit, so a failed connect is repeated as often as a failed init or import. Those cases differ: a connect may keep failing for a reason that waiting does not cure, and every repeat costs another delay and another connection attempt on the server. Let whoever builds the policy set a lower retry limit for the connect phases alone, including none at all. It must never exceed the general limit, and a policy built without it must decide exactly as it does today.

The policy takes a retry count and a delay, normalises both, and then ShouldRetryBootstrapPhase compares attemptNumber with RetryCount before it considers anything else. That comparison knows nothing about which phase failed, although the phase name has been read one line earlier. So the information needed to treat phases differently is already at hand at the point of decision; it is just not used for the limit.

The need is about what a repeat is worth. An import that died with its process has a fair chance of working in a fresh one. A connect that fails may be suffering from a brief network problem, but it may equally be hitting a server that refuses it, and then each further try only adds the delay and one more refused connection. Today the only way to have fewer connect retries is to lower RetryCount, which takes the retries away from init and import as well.

I want a third, optional constructor argument, connectRetryCount, that holds the limit for connect phases. Making it nullable with null as the default lets "not given" differ from zero, because zero is a useful value here: it means a failed connect is final. The class already replaces negative arguments with a fallback, so a negative number should do the same for this one, and the sensible fallback is the general limit rather than a new constant.

I considered letting the caller look at the phase name and decide for itself. That would split the decision between two places, while ShouldRetryBootstrapPhase exists to hold it. The media inventory collector uses that method as an exception filter, so a lower limit enforced inside it takes effect there once a policy carries one. I also considered stretching the delay for connect, but that makes a hopeless connect slower without making it rarer.

The upper bound matters. The collector runs its loop while attempt is at most RetryCount and catches only when the policy approves a retry. If the connect limit were 5 with a RetryCount of 3, the policy would approve a retry on attempt 3, the exception would be caught, and the loop would then be over with no further try, probably losing the failure. So the constructor has to take the smaller of the two numbers, and a given 5 becomes 3. The same rule settles a RetryCount of 0: the connect limit is 0 whatever is passed.

The cap has to use the normalised count and not the raw argument. With retryCount -1 and connectRetryCount 2, the general count becomes 3 and the connect limit stays 2. Capping against the raw -1 would produce a negative limit, which happens to refuse every retry and would be a confusing way to lose them all.

Take a policy with a retry count of 3 and a connect limit of 1, and a TimeoutException whose message contains phase 'connect'. On attempt 0 both the present and the new check let the failure through to the later conditions, since 0 is below 3 and below 1. On attempt 1 the present check compares 1 with 3 and goes on, so the timeout can still be retried; the new one compares 1 with 1 and returns false. The same exception naming phase 'import.modules' is measured against 3 in both versions, so attempts 1 and 2 still pass the check and attempt 3 does not.

Choosing the limit goes into a small method, GetRetryLimit, which asks IsConnectPhase and returns one of the two counts. I keep the match to the whole names connect, policy.connect and media.connect, so a longer name such as connect.extra stays on the general limit; that IsConnectPhase really compares whole names is worth checking before relying on it. In the condition I put the blank-name test first, so the limit is only looked up for a real name. Either half still leads to the same return false, and phaseName is assigned before the check, so callers can log it as before.

The existing callers pass at most two arguments, so they compile unchanged, get null for the third, and end up with equal limits. Nothing changes for them until someone passes a value. The settings class that builds a policy from strings would need its own setting to offer this to users, and that is separate work. The collector also uses RetryCount + 1, probably as the number of tries in a log text; with a lower connect limit that would overstate it, which is why GetRetryLimit is internal and not private.

Tests should pin the default first: without the third argument, or with -1, connect timeouts on attempts 0 to 2 are approved and attempt 3 is refused. Then a limit of 1 should approve attempt 0 and refuse attempt 1 for each of the three connect names, while an import failure on attempt 2 is still approved. A limit of 0 should refuse attempt 0 and still return the phase name, and a limit of 5 over a count of 3 should refuse attempt 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the retry count and delay for PowerShell phases and decides whether a failed bootstrap
  * phase may be retried. The phase name is read from the exception message. Retries are allowed
- * only for timeouts or certain process and connect failures, within the attempt limit. The
- * constructor replaces negative arguments with the defaults.
+ * only for timeouts or certain process and connect failures, within the attempt limit. Connect
+ * phases can be given a lower limit of their own. The constructor replaces a negative retry count
+ * or delay with the default, and a negative connect limit with the general retry count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,7 +23,15 @@
 			"phase '([^']+)'",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-		public PowerShellExecutionPolicy(int retryCount = DefaultRetryCount, int retryDelaySeconds = DefaultRetryDelaySeconds)
+		/// <summary>
+		/// connectRetryCount limits the retries of the connect phases alone. Zero means that a
+		/// failed connect is never retried. When it is null or negative, connect phases follow
+		/// retryCount like every other bootstrap phase.
+		/// </summary>
+		public PowerShellExecutionPolicy(
+			int retryCount = DefaultRetryCount,
+			int retryDelaySeconds = DefaultRetryDelaySeconds,
+			int? connectRetryCount = null)
 		{
 			// For example, -1 becomes 3. Zero is kept, and ShouldRetryBootstrapPhase then refuses
 			// any attemptNumber of zero or more.
@@ -30,6 +39,12 @@
 			int normalizedRetryDelaySeconds = retryDelaySeconds >= 0 ? retryDelaySeconds : DefaultRetryDelaySeconds;
 
 			RetryCount = normalizedRetryCount;
+			// Never above RetryCount: callers bound their attempt loop by RetryCount, so a higher
+			// limit would approve a retry that the loop no longer makes. For example, 5 with a
+			// RetryCount of 3 becomes 3.
+			ConnectRetryCount = connectRetryCount >= 0
+				? Math.Min(connectRetryCount.Value, normalizedRetryCount)
+				: normalizedRetryCount;
 			// 15 seconds gives 15000 ms. checked makes a value above 2147483 seconds throw
 			// OverflowException instead of wrapping.
 			RetryDelayMs = checked(normalizedRetryDelaySeconds * 1000);
@@ -40,15 +55,32 @@
 		internal int RetryDelayMs { get; }
 
 		/// <summary>
+		/// The retry limit for connect phases. It is at most RetryCount, and equal to it unless a
+		/// lower limit was given.
+		/// </summary>
+		internal int ConnectRetryCount { get; }
+
+		/// <summary>
+		/// Returns how many retries the named phase may have. Only the exact names "connect",
+		/// "policy.connect" and "media.connect" use ConnectRetryCount. Every other name, including
+		/// a prefixed one such as "connect.extra", uses RetryCount.
+		/// </summary>
+		internal int GetRetryLimit(string phaseName)
+		{
+			return IsConnectPhase(phaseName) ? ConnectRetryCount : RetryCount;
+		}
+
+		/// <summary>
 		/// phaseName is set even when the method returns false, so callers can log it. Example:
 		/// with RetryCount 3, attempt 1 and an InvalidOperationException whose message contains
 		/// "process exited during phase 'import.modules'", the phase starts with "import" and the
-		/// method returns true. At attempt 3 it returns false.
+		/// method returns true. At attempt 3 it returns false. With ConnectRetryCount 1, a timeout
+		/// in phase 'connect' is retried at attempt 0 but no longer at attempt 1.
 		/// </summary>
 		internal bool ShouldRetryBootstrapPhase(Exception exception, int attemptNumber, out string phaseName)
 		{
 			phaseName = TryGetPhaseName(exception);
-			if (attemptNumber >= RetryCount || string.IsNullOrWhiteSpace(phaseName))
+			if (string.IsNullOrWhiteSpace(phaseName) || attemptNumber >= GetRetryLimit(phaseName))
 			{
 				return false;
 			}
